The viewer tests fail in confusing or unreliable ways. The file-viewing test waits for the script's marker file only until it exists, then reads it at once. The copy can exist before its content has been written, so the read can race the script. When the script never runs, the test fails with a file-not-found exception rather than a clear message. Viewer forms are looked up with a bare single-match query, and a form left open by a failed test breaks later tests. Failures should say what was missing, and waits should be reliable.

ViewFileOpensTheCopyWithTheNamedApplication starts a shell script as the viewer application. The script copies whatever file it is given to a marker path. After each View_File or View_RecycleBinFile call, the test polls with `for (int i = 0; i < 50 && !File.Exists(sMarker); i++) Thread.Sleep(100);` and then reads the whole marker with File.ReadAllText. The loop stops as soon as the file exists. But `cp` creates the destination before it writes to it, so there is a window in which the marker exists and is empty, or holds only part of the content. If the poll lands in that window, ReadAllText returns "" and `Assert.Equal("shown content", "")` fails even though the viewer did its job.

The opposite case reads badly too. If the script never runs, the loop gives up after about five seconds, and ReadAllText on the missing path throws FileNotFoundException. That failure points at a read in the test rather than at the real problem, which is that the viewer did not produce anything in time.

The same polling appears three times in that test, so I will fix it once in a small helper. The helper takes the marker path, the text the test expects, and a timeout that defaults to 5000 ms. It keeps polling until the marker exists and its content equals the expected text, or the time runs out. It then asserts that the marker appeared at all, with a message naming the path and the timeout, and returns the last content it read. Each call site keeps its own `Assert.Equal` on that returned text, so no check is dropped. A wrong content still fails with the usual expected/actual output.

I considered putting the equality assertion inside the helper. Leaving it at the call site keeps the expected value visible in the test body, next to the scenario it belongs to.

The loop runs with iWaited going 0, 100, …, and it stops once iWaited reaches the timeout. It reads before each sleep and once more at the end. With the default, that is at most 51 reads and 50 sleeps, so the worst-case wait stays at about five seconds, the same as today.

Take the first call as an example. Suppose the script has created viewed.txt but not yet filled it. Today File.Exists is true, the loop ends, ReadAllText gives "", and the assertion fails. With the helper, the first read gives "", which is not "shown content", so it sleeps. A later read gives "shown content", the loop breaks, and the assertion passes. Now suppose the script is not executable, so nothing is ever written. Today that ends in FileNotFoundException. With the helper, sContent stays null and the test fails with "The viewer did not write <path> within 5000 ms".

The timeout is a parameter so that a slower scenario can ask for more time without changing the loop. The recycle-bin case, for instance, runs with server 1 disabled. All three current calls use the default, so timing stays as it is. The comment that describes "50 times at 100 ms" has to be rewritten, because the wait is now for content, not for existence.

The form lookups have a related weakness. WebViewerShowsTheFileAndItsServer and PdfViewerOfTheHostShowsTheFile find their form with `Application.OpenForms.Cast<Form>().Single(f => f.Name == ...)`. When no form opened, Single throws "Sequence contains no elements", which says nothing about which form was expected or what was open instead. I will add a second helper that collects the open forms. It asserts that exactly one has the requested name, and on failure lists the names of all open forms. It then returns that form. All three lookups, two for frmJview and one for frmPdfViewer, go through it.

The other half of the form problem is cross-test leakage. Each test closes its form only after its assertions. If an assertion before `oViewer.Close()` fails, the form stays open for the rest of the run. The next test that opens the same viewer then finds two forms named frmJview, and its lookup fails for a reason unrelated to that test. The constructor already resets the database and the registry so each test starts clean. Closing any leftover viewer forms there fits that role.

I will keep the viewer form names in one static array. The constructor closes every open form whose name is in that array. It materializes the matches with ToList before closing, because closing a form changes Application.OpenForms while the loop runs. The file header describes what the constructor does, so it has to mention this as well.

Only System.Linq and System.Windows.Forms are needed for Where, Select, ToArray and ToList, and the file already imports both. Nothing else in the program calls these private helpers, and no public names change. GetViewer, View_File, View and the server lookups are called exactly as before.

Nothing is asserted more loosely. The three content checks compare the same strings against what the script copied. The form checks still require exactly one form with the given name and still read the same controls. A test should still fail when the script writes the wrong content, when no form opens, or when two forms of the same name are open within a single test. The only difference is that these failures now say what was expected.

@@ -2,8 +2,9 @@
  * Checks how FileManager picks a viewer for an extension or a document revision, opens files with
  * it, and chooses a server to view or publish from. The constructor clears FILE_TYPE_MASTER,
  * CONFIG_JVUE and PUBLISH_MST, sets USE_VIEWER 2 and VIEWER_TYPE 3, and deletes the registry keys
- * the tests create. Each test therefore starts with no file type rows, no web viewer servers and
- * no associations. Tests then change one input at a time: SYS_CONFIG through Viewers,
+ * the tests create. It also closes any viewer form an earlier failed test left open. Each test
+ * therefore starts with no file type rows, no web viewer servers, no associations and no open
+ * viewer forms. Tests then change one input at a time: SYS_CONFIG through Viewers,
  * FILE_TYPE_MASTER or CONFIG_JVUE rows, or registry keys through Associate. They assert the viewer
  * or server returned, or find the form a viewer opened by its name.
  */
@@ -23,6 +24,9 @@
 {
     public class ViewTests : TestBase
     {
+        // Names of the forms that viewers open; the constructor closes any left open.
+        private static readonly string[] arViewerForms = { "frmJview", "frmPdfViewer" };
+
         public ViewTests()
         {
             Exec("DELETE FROM FILE_TYPE_MASTER");
@@ -39,6 +43,11 @@
             // This key is removed because its presence alone changes the viewer chosen for .TXT,
             // as ViewerForAnExtension shows.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Autodesk", false);
+            // A test that fails before closing its viewer form leaves it open, and a later lookup
+            // by name would then find two. The list is taken first because closing a form changes
+            // OpenForms.
+            foreach (Form oForm in Application.OpenForms.Cast<Form>().Where(f => arViewerForms.Contains(f.Name)).ToList())
+                oForm.Close();
         }
 
         private static void Viewers(int iUseViewer, int iViewerType)
@@ -51,6 +60,37 @@
             // Gives the extension its own shell open command; the empty value name sets the key's
             // default value.
             Registry.ClassesRoot.CreateSubKey(sExtension + @"\shell\open\command").SetValue("", "cat %1");
+        }
+
+        /// <summary>
+        /// Waits for the viewer script to write the marker and returns what it holds. cp creates
+        /// the file before it fills it, so the wait goes on until the content equals the expected
+        /// text or the timeout passes, rather than stopping as soon as the file exists. Fails with
+        /// a message naming the marker when it never appears.
+        /// </summary>
+        private static string AwaitMarker(string sMarker, string sExpected, int iTimeoutMs = 5000)
+        {
+            string sContent = null;
+            for (int iWaited = 0; ; iWaited += 100)
+            {
+                if (File.Exists(sMarker)) sContent = File.ReadAllText(sMarker);
+                if (sContent == sExpected || iWaited >= iTimeoutMs) break;
+                Thread.Sleep(100);
+            }
+            Assert.True(sContent != null, "The viewer did not write " + sMarker + " within " + iTimeoutMs + " ms");
+            return sContent;
+        }
+
+        /// <summary>
+        /// Returns the one open form with the given name, failing with the names of all open
+        /// forms when there is none or more than one.
+        /// </summary>
+        private static Form ViewerForm(string sName)
+        {
+            Form[] arForms = Application.OpenForms.Cast<Form>().ToArray();
+            Form[] arMatches = arForms.Where(f => f.Name == sName).ToArray();
+            Assert.True(arMatches.Length == 1, "Expected one " + sName + " among the open forms: " + string.Join(", ", arForms.Select(f => f.Name)));
+            return arMatches[0];
         }
 
         private Viewer ViewerFor(string sExtension, Mode eMode, int iExpected, ref string sErr)
@@ -187,24 +227,21 @@
             int iFileID = SaveFile("shown.txt", "shown content");
             string sErr = string.Empty;
             Assert.True(oFileManager.View_File(iFileID, ref sErr) == 1, sErr);
-            // The viewer runs as a separate process, so the test polls up to 50 times at 100 ms,
-            // about five seconds, for the marker.
-            for (int i = 0; i < 50 && !File.Exists(sMarker); i++) Thread.Sleep(100);
-            Assert.Equal("shown content", File.ReadAllText(sMarker));
+            // The viewer runs as a separate process, so the test waits up to about five seconds
+            // for the marker to hold the whole copied content, not merely to exist.
+            Assert.Equal("shown content", AwaitMarker(sMarker, "shown content"));
             // With every type set to 4 under VIEWER_TYPE 3, a file whose name contains a space
             // still reaches the script, and its content arrives at the marker.
             Exec("UPDATE FILE_TYPE_MASTER SET IS_WIN_SETTING = 4");
             Viewers(2, 3);
             File.Delete(sMarker);
             Assert.True(oFileManager.View_File(SaveFile("shown copy.txt", "spaced name"), ref sErr) == 1, sErr);
-            for (int i = 0; i < 50 && !File.Exists(sMarker); i++) Thread.Sleep(100);
-            Assert.Equal("spaced name", File.ReadAllText(sMarker));
+            Assert.Equal("spaced name", AwaitMarker(sMarker, "spaced name"));
             // With server 1 disabled, View_RecycleBinFile still opens the first file's content.
             Exec("UPDATE SERVER_MST SET DISABLED = 1 WHERE SERVER_ID = 1");
             File.Delete(sMarker);
             Assert.True(oFileManager.View_RecycleBinFile(iFileID, ref sErr) == 1, sErr);
-            for (int i = 0; i < 50 && !File.Exists(sMarker); i++) Thread.Sleep(100);
-            Assert.Equal("shown content", File.ReadAllText(sMarker));
+            Assert.Equal("shown content", AwaitMarker(sMarker, "shown content"));
         }
 
         [Fact]
@@ -228,7 +265,7 @@
             int iFileID = SaveFile("web.txt", "x");
             string sErr = string.Empty;
             Assert.Equal(1, oFileManager.View_File(iFileID, ref sErr));
-            Form oViewer = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmJview");
+            Form oViewer = ViewerForm("frmJview");
             Assert.StartsWith("File " + iFileID + " on server 1", oViewer.Controls["txtContent"].Text);
             oViewer.Close();
             // Setting IsviewerSet and iUser_Viewer directly makes View open a plain path in the
@@ -236,7 +273,7 @@
             oFileManager.IsviewerSet = true;
             oFileManager.iUser_Viewer = (int)Viewer.WrenchViewer;
             Assert.Equal(1, oFileManager.View(MakeFile("page.txt", "x"), ref sErr));
-            oViewer = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmJview");
+            oViewer = ViewerForm("frmJview");
             Assert.Contains("Servlet: servlet.dll", oViewer.Controls["txtContent"].Text);
             oViewer.Close();
         }
@@ -257,7 +294,7 @@
             string sErr = string.Empty;
             Assert.Equal(1, oFileManager.Save(ref iFileID, sPdf, ref sErr));
             Assert.True(oFileManager.View_File(iFileID, ref sErr) == 1, sErr);
-            Form oViewer = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmPdfViewer");
+            Form oViewer = ViewerForm("frmPdfViewer");
             Assert.EndsWith("1 page(s)", oViewer.Controls["lblContent"].Text);
             oViewer.Close();
         }
